A day tab tells the player only whether the day is complete or not. Someone who has finished all but one of a day's aims sees the same tab as someone who has not begun. An unlocked, unfinished day should be able to show how far along it is, as a count and a fill bar. The day's shop item, if there is one, should count as one step, so that full progress and the complete marker agree. Locked days and days without aims show no progress. Finished days hide it unless the prefab asks otherwise. Tabs not set up for it stay as they are.

The tab boils a whole day down to one bit. RefreshCompleteGo fetches the day's aims, looks for any whose sevenAnimType is not committed, and switches completeGo on only if there is none, the list is not empty and isBougth holds. Everything needed to say how far the player has come passes through that method and is then thrown away, because Find stops at the first unfinished aim and only its nullness is used.

The gap is easiest to see with numbers. Take a day with four aims, three of them committed, and a shop item not yet bought. Under the present lines m is the fourth aim, so the marker is off. With none of the four committed, m is the first aim and the marker is off as well. The two tabs look alike as far as completion goes, although one player is nearly done.

I want a count and a bar on the tab, drawn from the same data as the marker. The first decision is what a step is. Counting aims alone is tempting, but the marker also depends on the shop item. With four of four aims committed and the item unbought, an aims-only display would read 4/4 while the marker stays off, which looks like a bug to the player. So the item counts as one more step whenever the day has one. That tab then reads 4/5 with a fill of 0.8, and the first example reads 3/5 with a fill of 0.6.

The present code treats a day without a shop type as bought, since isBougth starts as true and is overwritten only when model is found. That default is right for the marker but must not earn a step. I therefore take the shop's share of the total from whether model exists, and add it to the finished steps only if isBougth is also true. A day with four aims, two committed and no shop item gives 2/4, not 3/5.

The counting belongs in RefreshCompleteGo rather than in a second query elsewhere. The header says the marker is recomputed on every change of the aim set and of shop ban info, and those are exactly the moments when progress can move. Counting in the same place means both displays always come from one reading of the data and cannot drift apart.

To get the number I replace the search for an unfinished aim with a count of committed ones. The marker's condition becomes that this count equals the list's size, with the non-empty check and isBougth kept. No unfinished aim and as many committed aims as aims are the same statement, so completeGo turns on in the same cases as before. I keep the result in a field because the progress display needs it too.

Lock state is the second input, and it comes by another route. UpdateContent is what reacts to currType, and a day can presumably leave the unlocking state without any aim changing at that moment. If only RefreshCompleteGo drew the progress, a freshly unlocked tab could stay without it until the next aim change. So the drawing goes in its own small method, RefreshProgress, called from both places, and the step counts are stored between calls so that UpdateContent need not query the services again.

That storage has one consequence to check. When a tab is given another day, UpdateContent may run before the counts for the new day exist, so RefreshProgress can briefly work with the former day's numbers. As far as I know the view update finishes with RefreshCompleteGo in the same call, which recounts and redraws before anything is rendered. On the very first binding the counts are zero and the display is simply hidden.

An empty day needs care of its own. The marker already refuses a day with no aims, and I follow it by setting both counts to zero in that case, even if a shop item exists. A total of zero hides the display, which also means the division for the fill never runs with a zero divisor. A tab reading 0/1 for a day that can never be marked complete would only mislead.

On a finished day the marker already says everything, and the two probably compete for the same corner of a small tab. Hiding the progress there is the sensible default, but a layout with room for both may well prefer 5/5 beside the marker. That is a matter for whoever builds the prefab, so it becomes a public bool, showProgressWhenComplete, which is false unless set. In the running example, buying the item with all four aims committed hides the progress by default, and shows 5/5 with a full bar when the option is on.

Compatibility rests on the new references being optional. SevenTargetWin holds its tabs in a public list of SevenTargetItemView, and existing prefabs will not have the new fields filled in. Each of the three references is therefore checked before use, and a prefab may wire only the label, only the bar, or a container around them. I do not rely on SetGameObjectState accepting an empty object, since I have not confirmed that it does. None of the existing public fields changes its name or type.

For the label I use a plain UILabel and set its text directly. desLabel is a LabelModel whose SetText receives a descId, so it appears to be meant for looked-up texts, and a count such as 3/5 is not one. The bar is a UISprite driven through fillAmount, which has a visible effect only when the sprite's type is set to Filled, so a comment beside the field says so.

A test or a manual pass should pin down the step arithmetic first: three of four aims with an unbought item gives 3/5, the same aims without a shop item give 3/4, and no aims gives no display. It should then check that a locked day shows nothing, that unlocking it brings the progress up without an aim changing, that the last step swaps progress for the marker, and that a tab with none of the new references set raises no error.

@@ -2,7 +2,8 @@
  * One day tab showing its day sprite, description, lock state and a complete marker. A locked day
  * shows the lock overlay and its toggle can't be clicked. Turning the toggle on sends the day to
  * the fragment's OnToggleChangeEvt. The complete marker is recomputed on every change of the aim
- * set and of shop ban info.
+ * set and of shop ban info. A prefab can also show the day's progress as a count and a fill bar;
+ * it is counted together with the complete marker and is hidden while the day is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     public ToggleModel toggle;
     public GameObject completeGo;
 
+    // Optional progress display; a prefab may leave any of these three empty.
+    public GameObject progressGo;
+    public UILabel progressLabel;
+    // Must be a sprite of type Filled for the bar to move.
+    public UISprite progressSprite;
+    // By default a finished day shows only the complete marker.
+    public bool showProgressWhenComplete = false;
+
     SevenTargetModel mSevenTargetModel;
     TargetConst mTargetConst;
     bool isDirty;
+
+    // Result of the last RefreshCompleteGo. Every aim is one step, and so is the day's shop item
+    // if there is one. Both counts are 0 for a day without aims.
+    int mDoneStepCount;
+    int mTotalStepCount;
+    bool mIsComplete;
 
     protected override void Awake()
     {
@@ -72,14 +87,31 @@
             List<SevenAimTypeModel> list = SetService.gSevenAimTypeModelSet.FindAllModel(x => x.day == mSevenTargetModel.day);
             
             SevenAimTypeModel model = list.Find(x => x.shopId != 0);
+            // isBougth is also true without a shop type, so the shop step is counted on its own.
+            int shopStepCount = model != null ? 1 : 0;
             bool isBougth = true;
             if (model != null) {
                 isBougth = !(Singleton<ShopService>.instance.GetBuyedCount(model.shopId) == 0);
             }
             
             List<SevenAimModel> sevenAimModels = TargetService.GetAimListByDay(mSevenTargetModel.day, 0);
-            SevenAimModel m = sevenAimModels.Find(x => x.sevenAnimType != SevenAimType.committed);
-            SetGameObjectState(completeGo, m == null && sevenAimModels.Count > 0 && isBougth);
+            int committedCount = sevenAimModels.FindAll(x => x.sevenAnimType == SevenAimType.committed).Count;
+            mIsComplete = committedCount == sevenAimModels.Count && sevenAimModels.Count > 0 && isBougth;
+            SetGameObjectState(completeGo, mIsComplete);
+
+            // A day without aims can never be complete, so it gets no steps either, even if it has
+            // a shop item.
+            if (sevenAimModels.Count > 0)
+            {
+                mTotalStepCount = sevenAimModels.Count + shopStepCount;
+                mDoneStepCount = committedCount + (isBougth ? shopStepCount : 0);
+            }
+            else
+            {
+                mTotalStepCount = 0;
+                mDoneStepCount = 0;
+            }
+            RefreshProgress();
         }
     }
 
@@ -89,6 +121,9 @@
         {
             daySprite.spriteName = mSevenTargetModel.daySprite;
             desLabel.SetText(mSevenTargetModel.descId);
+
+            // The progress depends on the lock state, which can change without any aim changing.
+            RefreshProgress();
 
             // Only the unlocking state differs: it shows the overlay and lock sprite and blocks
             // clicks; underway and every other state look the same.
@@ -115,6 +150,37 @@
         }
     }
 
+    // Draws the stored step counts. Callers make sure that mSevenTargetModel is set.
+    void RefreshProgress()
+    {
+        bool isShow = mTotalStepCount > 0
+            && mSevenTargetModel.currType != SevenTargetType.unlocking
+            && (showProgressWhenComplete || !mIsComplete);
+
+        if (progressGo != null)
+        {
+            SetGameObjectState(progressGo, isShow);
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.enabled = isShow;
+            if (isShow)
+            {
+                progressLabel.text = mDoneStepCount + "/" + mTotalStepCount;
+            }
+        }
+
+        if (progressSprite != null)
+        {
+            progressSprite.enabled = isShow;
+            if (isShow)
+            {
+                progressSprite.fillAmount = (float)mDoneStepCount / mTotalStepCount;
+            }
+        }
+    }
+
     void OnToggleEvt(){
         if (toggle.value)
         {
